Recipients for mail requests can only be given as Email or Name child elements inside To, Cc and Bcc. A request that carries the address as the element's own text, such as <To>a@x</To>, or a short list like <Cc>a@x; b@y</Cc>, is accepted without error, but those recipients are silently dropped. A send can then go out without the intended recipients. Plain-text To, Cc and Bcc elements should be accepted, with each non-empty ";"-separated address becoming its own recipient. The existing Email and Name handling and the recipient format passed on must stay exactly as they are.

Today GetXmlData handles the recipient elements To, Cc and Bcc in three near-identical branches. Each looks first for an Email child, falling back to Name when the Email text is empty, and otherwise looks for a Name child. Whatever it finds gets a "|#|0" suffix and is appended to the table entry under KEY_TO, KEY_CC or KEY_BCC, joined with ";". When neither child exists, the To branch says it outright: such an element adds nothing, and the branch falls through to break.

That is the gap. The most natural way for a client to write a recipient is <To>a@x</To>, and that element has neither an Email nor a Name child, so it is dropped with no error. ExecuteQuery then happily hands the arrays to ExMail.Send with no KEY_TO entry at all. A client that lists several addresses in one element, which is common when the value comes from a text field, loses all of them.

The fix belongs in the same if/else-if chain. I am adding a third branch for elements that have no child elements at all, tested with nd.SelectSingleNode("*") == null. SelectSingleNode is already how the file inspects these nodes, and "*" matches any child element. Gating on "no child elements" matters. Without it, a To holding some unrelated child such as an Address element would have its InnerText, the concatenation of all descendant text, treated as an address. With the gate, such an element keeps adding nothing, as it does now.

Inside the new branch I split InnerText on ";". Each part is trimmed, empty parts are skipped, and every remaining address is appended with the same ContainsKey/Add-or-concatenate pattern and the same "|#|0" suffix the other branches use. The stored format under the key is therefore unchanged: entries joined by ";", each suffixed with "|#|0". The Exchange side that parses it probably sees nothing new. I split only on ";" and not on ",", because display names such as "Doe, John" contain commas, and ";" is already the separator this code uses for joining. The separator goes in a small constant next to the XML constants so the three branches cannot drift apart. I leave the ";" literals used for joining alone, since they describe the stored format rather than the input.

I considered folding the three copies into one helper that takes the key, which would make this change a single edit. But that is a restructuring of working code for its own sake, and it would move far more lines than the feature needs. Adding the same branch to each of To, Cc and Bcc keeps the file's existing shape, and each copy stays easy to compare with its neighbours.

Here is an example. Take <To>a@x; b@y</To><To><Name>Bob</Name></To>. Today the first element adds nothing, so KEY_TO holds "Bob|#|0". With the new branch, the first element adds "a@x|#|0" and then "b@y|#|0". The second element appends through the existing Name path, giving "a@x|#|0;b@y|#|0;Bob|#|0". A second example is <Cc> a@x ;; </Cc>. Today KEY_CC is never set. Afterwards it is "a@x|#|0", because the surrounding spaces are trimmed and the two empty parts are skipped.

There are several edge cases to keep. An empty or whitespace-only element such as <To/> or <To> </To> splits into only empty parts, so it still adds nothing and no key is created. An element with an Email or Name child never reaches the new branch, because those tests come first. That includes mixed content such as <To>x<Email>a@x</Email></To>, so every current request produces exactly what it produces today. Comment nodes are not elements and contribute no InnerText, so a commented plain-text address still works. The helpNode comment about each branch reassigning it before reading stays true, since the new branch does not touch helpNode.

Several comments must be corrected. The header above the To case says each To element adds one recipient, which is no longer true for plain-text lists. The line saying a To with neither child adds nothing becomes the description of the new branch, narrowed to elements that have other children. The Cc comment names only the "Email-then-Name rules", so it should mention plain text too. The Bcc comment says it follows "the same rules", which stays accurate once the branch exists there as well.

Tests should pin down the following. Plain text in each of To, Cc and Bcc produces the suffixed entry. Multiple ";"-separated addresses, with stray spaces and empty parts, produce one entry each, in order. Plain-text and Email/Name elements mix in document order under one key. An empty element and an element with only unrelated children still leave the key absent. Existing Email, Name and empty-Email fallback cases give identical strings to before.

@@ -33,6 +33,8 @@
 		internal const string DELIVERED	  = "Delivered";
 		internal const string ATTACHMENT  = "Attachment";
 		internal const string DATA		  = "Data";
+		// Separates several addresses given as the plain text of one To, Cc or Bcc element.
+		internal const char RECIPIENT_SEPARATOR = ';';
 		//------------------------------XML Typecode--------------------------------
 		//--------------------------------------------------------------------------
 		#endregion
@@ -196,10 +198,12 @@
 						// The Delivered element is accepted but nothing is stored for it.
 						case DELIVERED: break;
 						case ATTACHMENT: table.Add( KEY_ATTACHMENT, nd.InnerText);break;
-						// Each To element adds one recipient, using Email when it is present and
-						// non-empty, otherwise Name. Entries get a "|#|0" suffix and are joined
-						// with ";". For example, one To with Email "a@x" and one with only Name
-						// "Bob" give "a@x|#|0;Bob|#|0".
+						// A To element with an Email or Name child adds one recipient, using
+						// Email when it is present and non-empty, otherwise Name. A To element
+						// with no child elements is read as plain text and adds one recipient
+						// per non-empty ";"-separated part. Entries get a "|#|0" suffix and are
+						// joined with ";". For example, one To with Email "a@x" and one with only
+						// Name "Bob" give "a@x|#|0;Bob|#|0".
 						case TO       : 
 							if( (helpNode = nd.SelectSingleNode(EMAIL)) != null )
 							{
@@ -226,10 +230,25 @@
 								else
 									table.Add( KEY_TO, helpNode.InnerText + "|#|0");
 							}
-							// A To element with neither an Email nor a Name child adds nothing.
+							else if( nd.SelectSingleNode("*") == null )
+							{
+								// Plain text, such as <To>a@x; b@y</To>, gives "a@x|#|0;b@y|#|0".
+								// Empty parts are skipped, so <To/> still adds nothing. A To
+								// element with other children but no Email or Name adds nothing.
+								foreach( string part in nd.InnerText.Split( RECIPIENT_SEPARATOR ) )
+								{
+									string address = part.Trim();
+									if( address == "" )
+										continue;
+									if( table.ContainsKey( KEY_TO ) )
+										table[ KEY_TO ] = table[ KEY_TO ] + ";" + address + "|#|0";
+									else
+										table.Add( KEY_TO, address + "|#|0");
+								}
+							}
 							break;
-						// Cc recipients follow the same Email-then-Name rules as To, collected
-						// under KEY_CC.
+						// Cc recipients follow the same Email-then-Name and plain-text rules as
+						// To, collected under KEY_CC.
 						case CC       : 
 							if( (helpNode = nd.SelectSingleNode(EMAIL)) != null)
 							{
@@ -252,6 +271,19 @@
 									table[ KEY_CC ] = table[ KEY_CC ] + ";" + helpNode.InnerText + "|#|0";
 								else
 									table.Add( KEY_CC, helpNode.InnerText + "|#|0");
+							}
+							else if( nd.SelectSingleNode("*") == null )
+							{
+								foreach( string part in nd.InnerText.Split( RECIPIENT_SEPARATOR ) )
+								{
+									string address = part.Trim();
+									if( address == "" )
+										continue;
+									if( table.ContainsKey( KEY_CC ) )
+										table[ KEY_CC ] = table[ KEY_CC ] + ";" + address + "|#|0";
+									else
+										table.Add( KEY_CC, address + "|#|0");
+								}
 							}
 							break;
 						// Bcc recipients follow the same rules, collected under KEY_BCC.
@@ -277,6 +309,19 @@
 									table[ KEY_BCC ] = table[ KEY_BCC ] + ";" + helpNode.InnerText + "|#|0";
 								else
 									table.Add( KEY_BCC, helpNode.InnerText + "|#|0");
+							}
+							else if( nd.SelectSingleNode("*") == null )
+							{
+								foreach( string part in nd.InnerText.Split( RECIPIENT_SEPARATOR ) )
+								{
+									string address = part.Trim();
+									if( address == "" )
+										continue;
+									if( table.ContainsKey( KEY_BCC ) )
+										table[ KEY_BCC ] = table[ KEY_BCC ] + ";" + address + "|#|0";
+									else
+										table.Add( KEY_BCC, address + "|#|0");
+								}
 							}
 							break;
 					}
